During a workbook write, the serialization context hands out sheet, relationship and style indexes but keeps no record of which object each one was given to. Code that later has to refer to a sheet, a relationship or a style by number must carry that number around itself.

The context should be able to reserve an index for a particular sheet, style or source-and-target pair, and to report it later, giving 0 when none was reserved. Reserving twice for the same object or pair should fail without using up a number. Existing index reservations must keep working as they do today.

The three reserve methods, ReserveSheetIndex, ReserveRelationshipIndex and ReserveStyleIndex, each increment a private counter and return the result. The constructor sets all three counters to 0, so the first index of each kind is 1. The counter is the only trace of a reservation. After two sheets have been numbered, the context knows that two indexes were taken, but it does not know which sheet has which index.

That is an awkward gap for a class whose summary says it holds the state shared during one workbook write. An Open XML workbook refers to things by number in several places: a sheet entry carries a relationship id, a drawing points at its image through one, and a cell points at a style. The code that reserves a number is probably not always the code that writes the reference, so the number has to travel between them by some other route.

The context already reaches that code. The writing methods in IndexedColorList and StringTable take a SerializationContext next to the parent XML node, so it is the established way to pass shared state during a write. The class also holds mResourceUris, a dictionary from an object to its Uri. Remembering indexes by object follows the same pattern, and it spares every writer a private lookup table.

I considered changing the existing parameterless methods so that they require an owner. That would break any caller that only wants a number, and such a call is perfectly valid. I therefore keep those methods exactly as they are and put overloads beside them that take the owner. An overload stores the number and then calls the parameterless method, so there is still one counter per kind and the two forms can be mixed freely.

For sheets and styles a single object is enough as the key, because a sheet or a style has one number within the workbook. A relationship is different, since it belongs to a source as well as a target. If two sheets use the same image, there are two relationships to that image. A table keyed by the target alone would reject the second one or overwrite the first, so the key has to be the pair.

For the pair I use a dictionary of dictionaries: the outer one is keyed by source and the inner one by target. A small key type or a tuple would also work. However, a key type needs its own equality code, and Tuple depends on a framework version that I would have to check first. The nested form needs nothing beyond the Dictionary type that the class already uses, and the inner table is created when a source is first used.

A second reservation for the same owner is a judgement call. Returning the earlier index would hide a mistake, because a method named Reserve promises a new index. I let Dictionary.Add throw its ArgumentException instead. The entry is stored with the counter plus one before the counter moves, so a rejected call consumes nothing and leaves no gap in the numbering. The order of those two statements matters, so the sheet overload carries a comment about it.

For lookups I need an answer when nothing was reserved. Since indexes start at 1, as the comment in ReserveSheetIndex says, 0 can never be a real index and is safe as the result for "none". An exception would force callers to track separately what has been reserved, which is the bookkeeping this change is meant to remove. Each lookup documents the 0, so a writer can test for it before it emits a reference.

Take a workbook with sheets a and b. Today two calls to ReserveSheetIndex return 1 and 2, and the context cannot say afterwards which sheet got 2. With the new overload, reserving for a and then for b still returns 1 and 2. GetSheetIndex then returns 1 for a and 2 for b, and it returns 0 for a sheet c that was never reserved. If a parameterless call comes next, it returns 3, just as it would today.

Now take one image used by both sheets. Reserving a relationship from a to the image gives 1, and from b to the same image gives 2, and GetRelationshipIndex returns each number for its own pair. Asking for the reverse pair, from the image to a, gives 0, because direction is part of the key. Reserving from a to the image once more throws, and the next successful relationship reservation returns 3 rather than 4.

The new tables use default equality, as mResourceUris does. If a style class defines value equality, two equal style objects count as the same owner, and the second reservation throws. Whether any of the style or sheet classes override Equals still has to be checked before callers move to the overloads. I prefer to follow the existing table here, because two rules for "same object" inside one context would be harder to reason about than either rule alone.

The lifetime needs no extra work. The tables are created in the constructor next to mResourceUris and live as long as the counters, so a new context starts with no remembered indexes and with counters at 0. The class summary lists what the context holds, so it should mention the reserved indexes too. The new members only extend the class, so current callers need no adjustment, and writers can adopt the overloads one at a time.

Tests should pin down four things. A reserved index must come back from the matching lookup for each of the three kinds, and an unknown owner must give 0. One target with two sources must keep two separate relationship indexes. A repeated reservation must throw, with the next valid one continuing without a gap. Finally, alternating the parameterless and owner forms must yield one unbroken sequence, with the remembered values matching the returned ones.

@@ -6,8 +6,8 @@
 namespace A
 {
     /// <summary>
-    /// Holds the state shared during one workbook write: counters, resource URIs and the common
-    /// tables.
+    /// Holds the state shared during one workbook write: counters, the indexes reserved for
+    /// particular objects, resource URIs and the common tables.
     /// </summary>
     class SerializationContext
     {
@@ -15,6 +15,9 @@
         private int mRelationshipIndex;
         private int mStyleIndex;
         private Dictionary<object, Uri> mResourceUris;
+        private Dictionary<object, int> mSheetIndexes;
+        private Dictionary<object, Dictionary<object, int>> mRelationshipIndexes;
+        private Dictionary<object, int> mStyleIndexes;
 
         private SerializationOptions mOptions;
         private OpenXmlPackage mPackage;
@@ -31,6 +34,9 @@
             this.mRelationshipIndex = 0;
             this.mStyleIndex = 0;
             this.mResourceUris = new Dictionary<object, Uri>();
+            this.mSheetIndexes = new Dictionary<object, int>();
+            this.mRelationshipIndexes = new Dictionary<object, Dictionary<object, int>>();
+            this.mStyleIndexes = new Dictionary<object, int>();
         }
 
         /// <summary>
@@ -44,6 +50,30 @@
         }
 
         /// <summary>
+        /// Reserves new sheet index and remembers it for a sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <returns>New sheet index.</returns>
+        public int ReserveSheetIndex(object sheet)
+        {
+            // A sheet that already has an index throws here, before the counter moves.
+            this.mSheetIndexes.Add(sheet, this.mSheetIndex + 1);
+            return this.ReserveSheetIndex();
+        }
+
+        /// <summary>
+        /// Gets the index reserved for a sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <returns>The sheet index, or 0 if none was reserved.</returns>
+        public int GetSheetIndex(object sheet)
+        {
+            int index = 0;
+            this.mSheetIndexes.TryGetValue(sheet, out index);
+            return index;
+        }
+
+        /// <summary>
         /// Reserves new relationship index.
         /// </summary>
         /// <returns>New relationship index.</returns>
@@ -53,12 +83,68 @@
         }
 
         /// <summary>
+        /// Reserves new relationship index and remembers it for a source and its target.
+        /// </summary>
+        /// <param name="source">The object that refers to the target.</param>
+        /// <param name="target">The object referred to.</param>
+        /// <returns>New relationship index.</returns>
+        public int ReserveRelationshipIndex(object source, object target)
+        {
+            Dictionary<object, int> targets = null;
+            if (!this.mRelationshipIndexes.TryGetValue(source, out targets))
+            {
+                targets = new Dictionary<object, int>();
+                this.mRelationshipIndexes.Add(source, targets);
+            }
+            targets.Add(target, this.mRelationshipIndex + 1);
+            return this.ReserveRelationshipIndex();
+        }
+
+        /// <summary>
+        /// Gets the relationship index reserved for a source and its target.
+        /// </summary>
+        /// <param name="source">The object that refers to the target.</param>
+        /// <param name="target">The object referred to.</param>
+        /// <returns>The relationship index, or 0 if none was reserved.</returns>
+        public int GetRelationshipIndex(object source, object target)
+        {
+            int index = 0;
+            Dictionary<object, int> targets = null;
+            if (this.mRelationshipIndexes.TryGetValue(source, out targets))
+                targets.TryGetValue(target, out index);
+            return index;
+        }
+
+        /// <summary>
         /// Reserves new style index.
         /// </summary>
         /// <returns>New style index.</returns>
         public int ReserveStyleIndex()
         {
             return ++this.mStyleIndex;
+        }
+
+        /// <summary>
+        /// Reserves new style index and remembers it for a style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <returns>New style index.</returns>
+        public int ReserveStyleIndex(object style)
+        {
+            this.mStyleIndexes.Add(style, this.mStyleIndex + 1);
+            return this.ReserveStyleIndex();
+        }
+
+        /// <summary>
+        /// Gets the index reserved for a style.
+        /// </summary>
+        /// <param name="style">The style.</param>
+        /// <returns>The style index, or 0 if none was reserved.</returns>
+        public int GetStyleIndex(object style)
+        {
+            int index = 0;
+            this.mStyleIndexes.TryGetValue(style, out index);
+            return index;
         }
 
         /// <summary>
